When the reminder command runs in mock mode, it always behaves as if the server reminded nobody, however many invitations were passed in. Screens that react to reminded candidates can therefore never be exercised offline with a full result, a partial one or a server error. Whoever creates the command should be able to decide, per command, what the mocked server replies to the request being sent, including an error reply, and that reply should be handled just like a real one. Commands created as they are today must keep reporting an empty list in mock mode.

ProcessMockResponse builds one fixed RemindAllianceCandidateResponse whose PlayersWereReminded is a new empty list, and passes it to ProcessResponse. Nothing in that method looks at the request, and nothing lets a caller influence the reply. The handler is the right one to go through, but in mock mode it only ever sees a single input, the least interesting one.

Going by the description at the top, the command publishes the candidates the server reports as reminded, and a server error opens a dialog and then throws a command exception. Of those outcomes, mock mode reaches only the first, and only with zero candidates. A listener that marks reminded players has nothing to mark, and the error outcome cannot happen at all, because the fixed reply sets no Error.

The tempting shortcut is to make the mock remind everyone who was invited. That needs a conversion from AllianceInvitation to AlliancePlayerCandidate, and nothing in the code I am touching says how the two correspond. Guessing would invent data, and it would change what every existing mock run publishes. It would also leave partial results and errors out of reach, and those are the cases where offline work helps most.

So I let the creator of the command supply the reply as a function from RemindAllianceCandidateRequest to RemindAllianceCandidateResponse. A function suits this better than a ready-made response, because it can look at the invitations really being sent and answer for some of them. Returning the whole response, rather than just a candidate list, means an error reply needs no second mechanism: the function sets Error on the response and the usual handler deals with it. The function runs when the mock is processed, not at construction, so it sees the request as it stands at that moment.

This goes in through a second constructor that chains to the existing one, so the invitations are stored in a single place. The existing constructor keeps its signature. The alliance network handler creates the command with eventData.InvitationParameters alone, and that call still compiles and leaves the responder field null. I prefer this to a settable property, since the reply is then fixed together with the command and cannot be swapped halfway. Func lives in System, so that import is needed as well.

Take a command created with two invitations. In mock mode today the handler receives a response whose PlayersWereReminded has a count of 0, and with the single-argument constructor that stays exactly so. With a responder that returns a response listing one AlliancePlayerCandidate, the handler receives a count of 1, which is a partial reminder. With a responder that returns a response carrying an Error, the handler takes its error path, so mock processing opens the dialog and throws; the present lines cannot produce that for any input.

A few edges deserve a decision. Passing null as the responder means the same as not passing one, so the empty reply is used. A responder that returns null is a mistake by its author; I state in the parameter documentation that it must return a response, and I do not quietly turn null into an empty list, since that would look like a valid result of nobody being reminded. An exception raised inside the responder simply leaves ProcessMockResponse. Real server replies never touch the responder, because only the mock method reads it.

Tests should pin the default first: a command built from invitations alone publishes an empty list in mock mode. Next, a responder should be called once with a request whose InvitationParameters is the list given to the constructor, and the candidates it returns should be the ones published. A last case should return an error and expect the command exception; whether the dialog can open in a test setup still has to be checked. The description at the top and the comment on the empty list also need rewording, because both speak as if the empty reply were the only possibility.

@@ -2,11 +2,13 @@
  * Sends a list of alliance invitations whose candidates should be reminded and publishes the
  * candidates the server reports as reminded. The invitations go out as given in the constructor. A
  * server error opens a dialog, then throws a command exception carrying this command's message id.
- * Mock processing feeds an empty candidate list through the same handler, so the event still
- * fires.
+ * Mock processing goes through the same handler. By default it feeds an empty candidate list, so
+ * the event still fires with nobody reminded. A caller can pass a mock responder instead, which
+ * receives the request and answers with the reminded candidates or with a server error.
  */
 namespace PELSALIA.Millennium
 {
+    using System;
     using System.Collections.Generic;
     using Com.Elroria.Millennium.Protobuf;
     using Com.Elroria.Millennium.Protobuf.Alliance.Recruitment;
@@ -21,6 +23,11 @@
     public class RemindAllianceCandidateCommand : ClientServerCommand<RemindAllianceCandidateRequest, RemindAllianceCandidateResponse>
     {
         /// <summary>
+        /// Answers the request during mock processing, null to report that nobody was reminded
+        /// </summary>
+        private readonly Func<RemindAllianceCandidateRequest, RemindAllianceCandidateResponse> mockResponder;
+
+        /// <summary>
         /// Initializer
         /// </summary>
         /// <param name="invitationParameters">The invitation parameters</param>
@@ -28,6 +35,20 @@
             base((int)global::ElroRia.Moonshots.CoreNetwork.MessageId.AllianceRemindAllianceCandidateRequest)
         {
             this.Request.InvitationParameters = invitationParameters;
+        }
+
+        /// <summary>
+        /// Initializer with a chosen reply for mock processing
+        /// </summary>
+        /// <param name="invitationParameters">The invitation parameters</param>
+        /// <param name="mockResponder">Builds the mock reply from the request. It must return a response, 
+        /// and is never called for real server replies</param>
+        public RemindAllianceCandidateCommand(
+            List<AllianceInvitation> invitationParameters,
+            Func<RemindAllianceCandidateRequest, RemindAllianceCandidateResponse> mockResponder) :
+            this(invitationParameters)
+        {
+            this.mockResponder = mockResponder;
         }
 
         /// <summary>
@@ -57,11 +78,21 @@
         /// </summary>
         public override void ProcessMockResponse()
         {
-            // A zero-capacity list makes the mock report that nobody was reminded.
-            RemindAllianceCandidateResponse response = new RemindAllianceCandidateResponse()
+            RemindAllianceCandidateResponse response;
+            if (this.mockResponder != null)
             {
-                PlayersWereReminded = new List<AlliancePlayerCandidate>(0)
-            };
+                // Called here rather than in the constructor, so it sees the request as it is sent.
+                response = this.mockResponder(this.Request);
+            }
+            else
+            {
+                // Without a responder, a zero-capacity list makes the mock report that nobody was
+                // reminded.
+                response = new RemindAllianceCandidateResponse()
+                {
+                    PlayersWereReminded = new List<AlliancePlayerCandidate>(0)
+                };
+            }
 
             this.ProcessResponse(response);
         }
